The enter and exit transitions of the AR screen each repeat the same canvas-fade setup. Each reads the current alpha, works out a proportional duration, raises the flag and starts the tween, differing only in the target alpha. The two copies have to be kept in step by hand. The fade should be defined once, with the same timing and the same waiting behaviour as today.

`OnEnterState` and `OnExitState` each run the same sequence. Each reads `Canvas.alpha`, computes a duration from it and `durationFade`, sets `fading = true`, and calls `TweenManager.Instance.Fade(UpdateCanvas, alpha, target, duration, () => fading = false)`. Then each spins on `fading` until the callback clears it. The only real difference is the target, 1 on enter and 0 on exit. The duration formulas look different, `(1 - alpha) * durationFade` and `alpha * durationFade`, but both mean the same thing: the distance still to cover, times the full fade time. Two hand-written variants of one rule invite drift. If someone later changes how the duration scales, or what the tween is given, they have to remember both sites. Each site also carries its own comment explaining the scaling.

I want a single private method that starts a fade toward a given target alpha. It reads the current alpha, uses `Mathf.Abs(_target - alpha) * durationFade` as the duration, sets `fading` and starts the tween. The two coroutines then become a call to it with 1 or 0. The explanatory comments merge into one above the helper.

The code also suggests a bigger step: turning the whole fade, including the `while (fading)` loop, into a nested coroutine that each state yields. I am holding back from that on purpose. `OnEnterState` and `OnExitState` are overrides driven by whatever runs the app states. Whether that runner is Unity's own scheduler, which follows nested enumerators, or something that steps them by hand still has to be checked. Leaving the polling loop inside each state coroutine keeps the yield structure exactly as it is now. It also keeps the comment on `fading` accurate, since the enter and exit coroutines still poll it. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Edge cases come down to the alpha range. A `CanvasGroup` alpha stays between 0 and 1. For a target of 1 the absolute difference is `1 - alpha`, and for a target of 0 it is `alpha`. Both match the current formulas exactly, so no duration changes. Take alpha 0.25 with `durationFade` 2. Entering gives |1 − 0.25| × 2 = 1.5 seconds today and after the change. Exiting from the same alpha gives 0.25 × 2 = 0.5 seconds in both. A fully transparent canvas on exit gives a zero duration either way, and the tween is still started with the same arguments. The tween still receives the current alpha as its start value and `UpdateCanvas` as its setter. The order around the fade stays the same in both states: scene, video and audio toggled first, and on exit the canvas is deactivated only after the loop ends.

A test should pin the durations passed for both directions at a partial alpha, such as 0.25, and at the extremes 0 and 1. It should also check that each state coroutine keeps yielding until the end callback fires. The drag handlers used by the existing tests are untouched.

@@ -101,12 +101,7 @@
         yield return new WaitForEndOfFrame();
         text.text += ("enter ra\n");
         CanvasGameObject.SetActive(true);
-        var alpha = Canvas.alpha;
-        // Duration scales with the alpha still to cover, so a partly visible canvas fades in
-        // faster: with alpha 0.25 and durationFade 2, the fade takes 1.5 seconds.
-        var duration = (1 - alpha) * durationFade;
-        fading = true;
-        TweenManager.Instance.Fade(UpdateCanvas, alpha, 1, duration, () => fading = false);
+        StartCanvasFade(1);
         while (fading)
         {
             yield return null;
@@ -118,12 +113,7 @@
         mediaPlayerCtrl.Stop();
         RAScene.SetActive(false);
         _audioSource.Pause();
-        var alpha = Canvas.alpha;
-        // Scales toward zero the same way: a fully opaque canvas takes the full durationFade, and
-        // a transparent one takes none.
-        var duration = alpha * durationFade;
-        fading = true;
-        TweenManager.Instance.Fade(UpdateCanvas, alpha, 0, duration, () => fading = false);
+        StartCanvasFade(0);
         while (fading) {
             yield return null;
         }
@@ -131,6 +121,19 @@
         // Deactivated only after the fade finishes, so the fade-out stays visible.
         CanvasGameObject.SetActive(false);
         text.text += ("exit ra\n");
+    }
+
+    /// <summary>
+    /// Starts fading the canvas from its current alpha to _target and sets fading until the
+    /// tween's end callback clears it. The duration scales with the alpha still to cover: with
+    /// alpha 0.25 and durationFade 2, a fade in takes 1.5 seconds and a fade out 0.5 seconds.
+    /// </summary>
+    private void StartCanvasFade(float _target)
+    {
+        var alpha = Canvas.alpha;
+        var duration = Mathf.Abs(_target - alpha) * durationFade;
+        fading = true;
+        TweenManager.Instance.Fade(UpdateCanvas, alpha, _target, duration, () => fading = false);
     }
 
     private void UpdateCanvas(float f)
